Once a player has completed SE, the main menu entry that held Play, Continue and New Game draws nothing at all. The credits scene is configured on that same entry, yet the player has no way to reach it from there. We want menus to be able to opt in to offering the credits in that spot after completion, with a localizable "Credits" label. A corrupted profile should be handled there as it is for Play, and nothing should appear if no credits scene is set. Menus that do not opt in must behave exactly as they do today.

Button starts by looking at m_SECompleteVar. When it is true, the method sets s_isDisabled to true and returns, so the entry contributes no control on that GUI pass. The comment above the check says this is deliberate and is repeated every pass. The result for someone who has finished SE is an entry that vanishes, with nothing in its place to say what they can still do.

What makes this awkward is that StartGame already knows about completion. It tests the same m_SECompleteVar and, when it is true, loads m_creditsScene through black instead of the start scene or the stored location. But Button returns before it draws anything that could be pressed in that state, so a press on this entry cannot reach that branch while the flag is already set. The destination is configured and the route to it is written; only the control is missing.

I want a Credits button drawn where the early return happens, and I want it to call StartGame. The alternative is to load m_creditsScene directly from the button, but that would repeat the loading screen call and, going by the header comment, the clearing of the GUI state stack, and the two copies could drift apart. StartGame is virtual as well, so a subclass that customises how the menu is left keeps its say. The button is only drawn while the completion flag is true, so StartGame takes the credits branch.

This has to be opt-in. Existing menus rely on the entry going quiet after completion, and some may already offer the credits elsewhere. A serialized bool, m_showCreditsWhenComplete, with a default of false does that: components saved without the field should deserialize to false, and one that is created from code, as the game setup does with MenuButton<PlayButton>, starts at false too. For all of them the completed branch still sets the static flag, draws nothing and returns.

The static flag needs a decision. s_isDisabled could arguably become false when there is a button to press, but its meaning so far is that play is unavailable, and that remains true after completion. Whatever reads it probably adapts the rest of the menu to the absence of Play, so I keep it true in the completed branch whether or not the credits are offered. It is still worth checking that no reader uses it to hide the whole row, since that would hide the new button as well.

A press on Play first asks whether ProfileManager.CurrentProfile.Corrupted is true and, if so, calls EnsureProfilesValid instead of starting anything. The credits press deserves the same care, because a completion flag taken from a profile that failed to load is not something to act on. Rather than write the check twice I move it into RepairCorruptedProfile, which returns true when it had to repair and false when the profile was fine. Play then proceeds only on false, which is the same decision as the present if and else. After a repair, the next GUI pass reads the completion flag again and draws whatever fits.

The other edge is a menu that opts in without naming a credits scene. Drawing the button then would hand an empty or null scene name to SceneLoader, so CreditsButton returns early when m_creditsScene is null or empty and the entry stays blank, as it is now. Null matters here because a component set up from code may never have had the field assigned.

Take a completed profile with m_creditsScene set to "Credits_Main". Under the present lines Button sets s_isDisabled to true and draws nothing. With the option ticked, s_isDisabled is still true, one button labelled with the localized "Credits" text appears, and pressing it with a healthy profile reaches StartGame, which loads "Credits_Main". With the option off, the outcome is the same as today. For a profile that is not complete and has an empty stored location, a press on Play still goes to the difficulty choice, and a corrupted one still only triggers EnsureProfilesValid.

The label follows the pattern of the existing ones: a public constant marked Localizable and passed through LocalText.Get. The existing keys must not move, since a test already expects LocalText to turn kPlayButtonKey into "Jouer". The new "Credits" key probably needs entries in the translation tables before every language shows a proper label, and that has to be checked separately. The comments on the class and on the completion check also have to mention the new possibility.

A test should pin down the quiet default first: completed, option off, no control drawn and s_isDisabled true. Then, with the option on, it should cover the button appearing only when a credits scene is named, a healthy press loading that scene, and a corrupted press repairing the profiles without loading anything. An incomplete profile with the option on should never show Credits.

@@ -4,6 +4,8 @@
  * settings screen, which calls StartGame back. StartGame clears the GUI state stack, then loads
  * the credits scene if the completion flag is set, otherwise the start scene or the stored
  * location.
+ * Once the completion flag is set, Play, Continue and New Game are no longer offered. If
+ * m_showCreditsWhenComplete is ticked, a Credits button is drawn in their place.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	[Localizable]
 	public const string kContinueButtonKey = "Continue";
+
+	[Localizable]
+	public const string kCreditsButtonKey = "Credits";
 
 	[SerializeField]
 	protected SystemGUIMenuSignup m_menu;
@@ -33,15 +38,25 @@
 	[SerializeField]
 	protected StateBool m_SECompleteVar;
 
+	// Offer the credits scene once the completion flag is set. When off, the menu entry simply
+	// disappears after completion.
+	[SerializeField]
+	protected bool m_showCreditsWhenComplete = false;
+
 	public static bool s_isDisabled = false;
 
 	protected virtual void Button()
 	{
-		// This is re-checked on every GUI pass: once the completion flag is set, no button is
-		// drawn and the static flag reports the button as disabled.
+		// This is re-checked on every GUI pass: once the completion flag is set, no play button
+		// is drawn and the static flag reports the button as disabled.
 		if (m_SECompleteVar.Value)
 		{
+			// This holds even if the credits are offered below: there is still nothing to play.
 			s_isDisabled = true;
+
+			if (m_showCreditsWhenComplete)
+				CreditsButton();
+
 			return;
 		}
 		else
@@ -53,12 +68,7 @@
 
 		if (GUILayout.Button(LocalText.Get(newProfile ? kPlayButtonKey : kContinueButtonKey)))
 		{
-			if (ProfileManager.CurrentProfile.Corrupted)
-			{
-				// The current profile could not be loaded; make sure the profiles are valid again.
-				ProfileManager.EnsureProfilesValid();
-			}
-			else
+			if (!RepairCorruptedProfile())
 			{
 				if (m_profileLocationVar.Value == string.Empty)
 				{
@@ -84,6 +94,35 @@
 		}
 	}
 
+	// Drawn in place of the play buttons once the completion flag is set.
+	protected virtual void CreditsButton()
+	{
+		// Without a scene to load the button would lead nowhere, so leave the entry empty.
+		if (string.IsNullOrEmpty(m_creditsScene))
+			return;
+
+		if (GUILayout.Button(LocalText.Get(kCreditsButtonKey)))
+		{
+			if (!RepairCorruptedProfile())
+			{
+				// The completion flag is set here, so StartGame goes to the credits scene.
+				StartGame();
+			}
+		}
+	}
+
+	// Returns true if the current profile was corrupted and the profiles had to be repaired, in
+	// which case the button press should do nothing else.
+	protected bool RepairCorruptedProfile()
+	{
+		if (!ProfileManager.CurrentProfile.Corrupted)
+			return false;
+
+		// The current profile could not be loaded; make sure the profiles are valid again.
+		ProfileManager.EnsureProfilesValid();
+		return true;
+	}
+
 	protected void Awake()
 	{
 		m_menu.menu.AddButton(Button, m_menu.drawOrder);
@@ -105,7 +144,8 @@
 		string latestLocation = m_profileLocationVar.Value;
 		GALDEVEXLoadingScreen.SetEnable(true);
 
-		// SE has been completed: go to the credits instead of back into SE.
+		// SE has been completed: go to the credits instead of back into SE. The Credits button
+		// relies on this.
 		if (m_SECompleteVar.Value)
 			SceneLoader.LoadSceneThroughBlack(m_creditsScene);
 		else
